When a creature's head item changes while free look is active, everything hidden on the head is made visible again and then hidden a second time, although the head itself is the same. Each mesh on an unchanged head gets engine property writes that cancel out, all in the frame where the swap happens. Make a change of head or head item cost writes only for geometry whose state really has to change. What ends up hidden, what gets restored, the hidden count and the respect for settings changed elsewhere must all stay exactly as they are today.

Hide returns early when both the head and the head item match what it remembers, so the ordinary call is already cheap. The expensive call is the one where either reference differs. There it runs Restore, which goes through every recorded geometry and puts its shadow setting or layers back, and then it walks the head and the head item and hides what it finds. If only the head item differs, most of what the walk finds is exactly what Restore has just made visible.

The waste is in the property traffic. CastShadow and Layers belong to engine objects, so each read or write crosses from C# into the engine, and a write probably also marks the instance for an update in the renderer. For a mesh that is hidden both before and after the swap, the present code reads CastShadow to check it, writes the old value back, reads it again in the walk, reads Layers and writes ShadowsOnly. The net effect of all that is nothing, and it lands in a single frame during play.

Take a head with three meshes whose CastShadow is On, plus a hat with one mesh, replaced by another hat with one mesh. Today the restore writes four values, assuming the old hat is still a valid instance, and the walk then writes four more: three for the head and one for the new hat. With the new lines the three head meshes are recognised and left alone, the new hat takes one write to hide and the old hat one write to restore. Eight writes become two, and the final state is identical.

The way I get there is to remember what the last walk hid and let the new walk claim from it. On a change, the current records become _previous and an empty collection becomes _changed. When the walk meets a geometry that has an entry in _previous, KeepHidden moves that entry across and reports that nothing more is needed. Whatever is still in _previous after both walks was not found again, so RestoreAll puts it back. Restoring those after the walk instead of before it makes no difference, because the walk never reached them.

The tempting alternative is one record list for the head and one for the head item, walking only the part that changed. That would save the tree walk too, but it changes results. Today a swap of the head item walks the head again as well, so a mesh attached under the same head in the meantime gets hidden at that point. Equipping something may well rearrange what hangs under the head, and then the separate lists would leave a new mesh in front of the camera. I prefer to keep the walk and drop only the redundant writes.

Claiming an entry needs a lookup by geometry, which the list of tuples can only do by scanning. I therefore turn the records into a dictionary keyed by the geometry, with the shadow setting and the layers as the value. Two dictionaries that trade places keep their capacity, so repeated swaps do not allocate afresh once they have grown. HiddenCount reads _changed.Count, and that expression works on a dictionary just as it does on a list.

The delicate part is geometry that something else has altered since it was hidden. Restore deliberately undoes only what is still hidden the way this class left it, and the walk then judges the geometry afresh. I keep that by carrying an entry over only if its state is untouched: ShadowsOnly for geometry that had shadows, or Off together with zero layers for geometry that had none. In any other case KeepHidden runs the same undo rule through Unhide and returns false, so the walk treats the geometry as newly found.

One example shows why the undo has to stay in that path. A mesh recorded as Off with Layers 4 is hidden by setting Layers to 0, and later something sets its CastShadow to On. Today a swap puts Layers back to 4, records On with 4 and sets ShadowsOnly. In the new lines the check fails because CastShadow is no longer Off, Unhide writes Layers back to 4, and the walk then records On with 4 and sets ShadowsOnly. If I skipped the undo, the layers recorded there would be 0 and the mesh would stay invisible after the camera leaves.

Double visits need a thought, since adding the same key twice to a dictionary throws. Hide already skips a head item that sits under the head. If a geometry were still reached twice, the first visit would leave it either ShadowsOnly or shadowless with zero layers, its entry would be gone from _previous, and the conditions in the walk would pass over it without recording it. Freed instances never come up in the walk, so they stay in _previous, where RestoreAll skips them through IsInstanceValid and then clears the collection.

For callers nothing changes. The free-look camera calls Hide with the player's visual, calls Restore and exposes HiddenCount, and all three keep their signatures and meaning. A full Restore still empties the records and forgets both references, so the next Hide starts from nothing. The class summary does need new wording, because it says the old state is restored before a different head is hidden.

A test should hide a head with several meshes, swap only the head item, and check that the head meshes are still ShadowsOnly, that the old item has its original setting back if it is no longer under the head, and that HiddenCount matches the new set. After Restore, every mesh must have its first shadow setting and layers again, which proves that carried entries hold the original values and not the hidden ones. The mesh with Layers 4 whose shadows are turned on in between deserves its own case, as does an old item that stays attached under the head and must remain hidden.

@@ -7,14 +7,18 @@
 /// <summary>
 /// Hides a figure's head and head item from the free-look camera while they keep casting shadows.
 ///
-/// The hidden state stays put while the head and head item are unchanged, and is restored before a
-/// different head is hidden. Restoring only puts back what is still hidden as it was left.
+/// The hidden state stays put while the head and head item are unchanged. When either changes,
+/// geometry that is found again stays hidden without being touched, and the rest is restored.
+/// Restoring only puts back what is still hidden as it was left.
 /// </summary>
 internal sealed class FreeLookHead
 {
     Node3D _head;
     Node3D _headItem;
-    readonly List<(GeometryInstance3D Geometry, GeometryInstance3D.ShadowCastingSetting Shadows, uint Layers)> _changed = new();
+    // Hidden geometry, with the shadow setting and layers to put back.
+    Dictionary<GeometryInstance3D, (GeometryInstance3D.ShadowCastingSetting Shadows, uint Layers)> _changed = new();
+    // What the last walk hid and the current one has not found yet. Empty outside Hide.
+    Dictionary<GeometryInstance3D, (GeometryInstance3D.ShadowCastingSetting Shadows, uint Layers)> _previous = new();
 
     /// <summary>Number of geometry instances currently hidden.</summary>
     public int HiddenCount => _changed.Count;
@@ -29,8 +33,8 @@
         if (head == _head && headItem == _headItem)
             return;
 
-        // Undo the previous head's hiding before recording a new one.
-        Restore();
+        // Start a new record, and let the walks below claim what is already hidden.
+        (_previous, _changed) = (_changed, _previous);
         _head = head;
         _headItem = headItem;
 
@@ -39,27 +43,60 @@
         // Skip a head item under the head, because the head walk already reached it.
         if (headItem != null && GodotObject.IsInstanceValid(headItem) && (head == null || !head.IsAncestorOf(headItem)))
             HideTree(headItem);
+
+        // Whatever was not found again no longer belongs to the head or head item.
+        RestoreAll(_previous);
     }
 
     /// <summary>Restore everything hidden so the camera leaves the body visible (and its shadows correct).</summary>
     public void Restore()
     {
-        foreach ((GeometryInstance3D geometry, GeometryInstance3D.ShadowCastingSetting shadows, uint layers) in _changed)
-        {
-            if (!GodotObject.IsInstanceValid(geometry))
-                continue;
-            // Only undo our own hiding, and only what is still hidden.
-            if (shadows != GeometryInstance3D.ShadowCastingSetting.Off)
-            {
-                if (geometry.CastShadow == GeometryInstance3D.ShadowCastingSetting.ShadowsOnly)
-                    geometry.CastShadow = shadows;
-            }
-            else if (geometry.Layers == 0)
-                geometry.Layers = layers;
-        }
-        _changed.Clear();
+        RestoreAll(_changed);
         _head = null;
         _headItem = null;
+    }
+
+    static void RestoreAll(Dictionary<GeometryInstance3D, (GeometryInstance3D.ShadowCastingSetting Shadows, uint Layers)> hidden)
+    {
+        foreach ((GeometryInstance3D geometry, (GeometryInstance3D.ShadowCastingSetting shadows, uint layers)) in hidden)
+        {
+            if (GodotObject.IsInstanceValid(geometry))
+                Unhide(geometry, shadows, layers);
+        }
+        hidden.Clear();
+    }
+
+    // Only undo our own hiding, and only what is still hidden.
+    static void Unhide(GeometryInstance3D geometry, GeometryInstance3D.ShadowCastingSetting shadows, uint layers)
+    {
+        if (shadows != GeometryInstance3D.ShadowCastingSetting.Off)
+        {
+            if (geometry.CastShadow == GeometryInstance3D.ShadowCastingSetting.ShadowsOnly)
+                geometry.CastShadow = shadows;
+        }
+        else if (geometry.Layers == 0)
+            geometry.Layers = layers;
+    }
+
+    // Carry over geometry the last walk hid, which saves showing it only to hide it again.
+    bool KeepHidden(GeometryInstance3D geometry)
+    {
+        if (!_previous.Remove(geometry, out (GeometryInstance3D.ShadowCastingSetting Shadows, uint Layers) hidden))
+            return false;
+
+        GeometryInstance3D.ShadowCastingSetting current = geometry.CastShadow;
+        bool untouched = hidden.Shadows != GeometryInstance3D.ShadowCastingSetting.Off
+            ? current == GeometryInstance3D.ShadowCastingSetting.ShadowsOnly
+            : current == GeometryInstance3D.ShadowCastingSetting.Off && geometry.Layers == 0;
+        if (!untouched)
+        {
+            // Changed elsewhere since, so undo what is left of our hiding and treat it as new.
+            Unhide(geometry, hidden.Shadows, hidden.Layers);
+            return false;
+        }
+
+        _changed.Add(geometry, hidden);
+        return true;
     }
 
     /// <summary>
@@ -75,7 +112,7 @@
         while (_walk.Count > 0)
         {
             Node node = _walk.Pop();
-            if (node is GeometryInstance3D geometry)
+            if (node is GeometryInstance3D geometry && !KeepHidden(geometry))
             {
                 GeometryInstance3D.ShadowCastingSetting shadows = geometry.CastShadow;
                 // Geometry that is already ShadowsOnly, or shadowless with zero layers, is already
@@ -85,12 +122,12 @@
                 {
                     if (shadows != GeometryInstance3D.ShadowCastingSetting.Off)
                     {
-                        _changed.Add((geometry, shadows, geometry.Layers));
+                        _changed.Add(geometry, (shadows, geometry.Layers));
                         geometry.CastShadow = GeometryInstance3D.ShadowCastingSetting.ShadowsOnly;
                     }
                     else if (geometry.Layers != 0)
                     {
-                        _changed.Add((geometry, shadows, geometry.Layers));
+                        _changed.Add(geometry, (shadows, geometry.Layers));
                         geometry.Layers = 0;
                     }
                 }
